The batter tooltip shows hits, doubles, triples, home runs, at-bats, average and on-base percentage, but nothing that sums up a hitter's power. Two hitters with the same average look the same even when one has far more extra-base hits. Every row the tooltip builds (the replay totals, the actual historical line, and the pro-rated line) should also show total bases, slugging percentage and OPS, worked out from the same counts and at-bats that row already displays. When the inputs are missing, these should show placeholders like the existing missing stats do, not made-up numbers.

The model holds everything the tooltip displays as ready-made strings, with one constructor per source. The replay row uses the replay's own counts, the actual row uses the stored totals, and the pro-rated row scales the replay to a full season. Each one already sets Hits, Doubles, Triples, HomeRuns and AtBats, so slugging can be derived without new inputs. Total bases are hits plus one extra base per double, two per triple and three per home run. Slugging is total bases over at-bats, and OPS is on-base plus slugging. Today none of these exist. A reader has to add up the extra-base hits in their head to compare power hitters.

I will add three string properties, TotalBases, SLG and OPS, next to Errors, written in the same multi-line property style as the others. Callers build the rows through the three constructors, both the replay and pro-rated rows and the "Actual" row, and none of those signatures change. They simply get three more populated properties. I will also extend the class header comment, since it describes what each version produces.

For the replay row, the important choice is the denominator. AtBats is currently built inline as the rounded ABFactor times TeamGames and turned straight into a string. I will keep that rounded integer in a local, replayABs, so AtBats shows exactly what it shows today and slugging divides by the same number the reader sees. I considered dividing by player.ABs, which the pro-rated constructor checks. But then the tooltip could show at-bats that do not match the slugging beside them. Zero at-bats give ".000", matching how averages are shown elsewhere.

Example for the replay row: 40 games at an ABFactor of 3.5 gives 140 at-bats, as the existing comment says. Say the player has 40 hits, 8 doubles, 1 triple and 6 home runs. Total bases are 40 + 8 + 2 + 18 = 68, so SLG is 68 / 140 = 0.4857, shown as ".486". With an OBP of 0.35, OPS is about 0.836 and shows ".836". Today the row stops at ".350" for OBP and gives no power figure.

OPS in the replay row runs into the odd existing rule that a missing OBP shows as ".000". If I added zero to slugging, OPS would quietly equal slugging and look like a real number. So when player.OBP is null, OPS shows "---", the placeholder this class already uses for rates it cannot compute. OBP itself keeps its ".000", because callers may rely on that text.

The counts are combined with int casts, (int)player.Doubles and so on. This works whether the underlying fields are ints or doubles, and it matches how the pro-rated constructor already casts scaled counts. The replay constructor calls ToString on Doubles, Triples, HomeRuns and BattingHits directly, without null checks, so these are probably non-nullable. The casts would compile either way.

The actual row is stricter, because every count there is nullable and already falls back to "-" or "---". Total bases need HitsFactor, RetroDoubles, RetroTriples and HomeRunFactor. If any is null, TotalBases shows "-" and SLG shows "---", in line with Hits and AVG there. Otherwise slugging divides by the at-bats parsed back from AtBats, exactly as AVG does, with "0" at-bats giving ".000". This block goes after the last count is set, where everything it reads has already been checked.

OPS in the actual row needs the on-base value as a number. Today OBP is formatted straight into a string. Parsing ".364" back would be lossy and culture-sensitive, so I will keep the computed value in a nullable double, obpValue. The OBP branch for zero at-bats and zero walks sets it to 0. The general branch computes the same expression as before, (hits + walks) / (at-bats + walks), and formats it, so the OBP text does not change. The null branch leaves obpValue null, and OPS then shows "---".

Example for the actual row: 500 at-bats, 150 hits, 50 walks, 30 doubles, 5 triples and 25 home runs. OBP is 200 / 550 = 0.3636, shown ".364" as before. Total bases are 150 + 30 + 10 + 75 = 265, SLG is ".530", and OPS is 0.3636 + 0.53 = 0.8936, shown ".894". OPS is summed from the unrounded values, not from the two displayed strings. It can therefore differ by a thousandth from adding the shown numbers, which is the usual convention.

The pro-rated row scales counts by proRateFactor and truncates with int casts. Its AVG divides the unrounded scaled hits by the rounded projected at-bats. I will follow the same pattern. Scaled total bases are the raw total times proRateFactor. TotalBases shows that value truncated, and SLG divides the unrounded value by Math.Round(ABFactor * replaylen). Using the scaled Doubles, Triples and HomeRuns strings instead would stack four truncations and drift further from the replay's true rate.

Example for the pro-rated row: 54 team games in a 162-game year gives a factor of 3.0. Take 50 hits, 10 doubles, 1 triple and 7 home runs. Raw total bases are 83 and scaled total bases 249. With an ABFactor of 3.2, projected at-bats are 518, so SLG is 249 / 518 = 0.4807, shown ".481". OPS adds the copied OBP, since OBP is a rate and is not scaled, and shows "---" when OBP is null, as in the replay row.

One edge case needs care in the pro-rated row. AVG only guards on player.ABs == 0. If ABs is non-zero but the projected at-bats round to zero, AVG's division gives infinity or NaN. For slugging I will also require the rounded projection to be positive before dividing, and otherwise show ".000". AVG keeps its current behaviour, because changing its text is not part of this task. When TeamGames is zero, proRateFactor stays 0, scaled total bases become 0 and slugging is ".000", consistent with the other scaled counts.

Tests should fix a few cases. In the replay row, TotalBases, SLG and OPS should match the 140 at-bat example, and OPS should be "---" when OBP is null while OBP stays ".000". In the actual row, any missing count should give "-" and "---", zero at-bats should give ".000" slugging, OPS should be "---" when walks are missing, and the OBP text should be identical to before. In the pro-rated row, the scaled figures should match the 3.0 example, and zero team games should give "0" and ".000". A 1961 year also belongs in a test: replaylen becomes 154 there, which changes the projected at-bats and so the slugging.

Everything the callers already read keeps its value. AtBats, OBP and the other strings are produced by the same expressions as today, only routed through locals where the new numbers need them. The only visible difference is three new properties that a tooltip template can bind to.

@@ -4,7 +4,8 @@
  * season. Every property is a string, so missing nullable stats become placeholders such as "-",
  * "---" or ".000" instead of numbers. The historical and scaled versions take the season length
  * from the year, 162 games after 1961 and 154 otherwise, and need that year text to parse as an
- * integer.
+ * integer. Each version also derives total bases, slugging and OPS from the same counts and
+ * at-bats it shows, using the same placeholders when those inputs are missing.
  */
 namespace scoreboard_2019
 {
@@ -85,6 +86,25 @@
             set;
         }
 
+        // Power summary: hits plus extra bases, total bases per at-bat, and on-base plus slugging.
+        public string TotalBases
+        {
+            get;
+            set;
+        }
+
+        public string SLG
+        {
+            get;
+            set;
+        }
+
+        public string OPS
+        {
+            get;
+            set;
+        }
+
 
         //For Added Tooltip for batters
         public BatterToolTipDataModel(int TeamGames, SeasonClass.Player player)
@@ -93,7 +113,9 @@
             // At-bats are rebuilt from the per-game factor times games played, then rounded by
             // Math.Round, which sends midpoints to the even integer; for example a factor of 3.5
             // over 40 games gives 140.
-            AtBats = ((int)System.Math.Round(player.ABFactor * TeamGames)).ToString();
+            // The rounded value is kept so slugging below divides by the same at-bats shown.
+            int replayABs = (int)System.Math.Round(player.ABFactor * TeamGames);
+            AtBats = replayABs.ToString();
             Hits = player.BattingHits.ToString();
 
             if (player.RunsAsAHitter == null) { Runs = "-"; }
@@ -127,6 +149,25 @@
             if (player.ErrorsAsAHitter == null) { Errors = "-"; }
             else
                 Errors = player.ErrorsAsAHitter.Value.ToString();
+
+            // Total bases count each hit once plus one extra base per double, two per triple and
+            // three per home run: 40 hits with 8 doubles, 1 triple and 6 home runs give
+            // 40 + 8 + 2 + 18 = 68.
+            int replayTotalBases = (int)player.BattingHits + (int)player.Doubles + 2 * (int)player.Triples + 3 * (int)player.HomeRuns;
+            TotalBases = replayTotalBases.ToString();
+
+            // Slugging divides total bases by the at-bats shown above, so 68 over 140 shows
+            // ".486"; with no at-bats it shows ".000", like the average.
+            double replaySlg = 0;
+            if (replayABs > 0)
+                replaySlg = (double)replayTotalBases / replayABs;
+            SLG = replaySlg.ToString(".000");
+
+            // OPS adds on-base and slugging. A missing OBP is shown as ".000" above, but adding
+            // zero would pass slugging off as OPS, so OPS shows "---" instead.
+            if (player.OBP == null) { OPS = "---"; }
+            else
+                OPS = ((float)player.OBP + replaySlg).ToString(".000");
         }
 
         //For stats from Retrosheet
@@ -167,10 +208,15 @@
             // OBP here is (hits + walks) / (at-bats + walks): 150 hits, 50 walks and 500 at-bats
             // give 200 / 550 = ".364". The zero case avoids dividing zero by zero, while zero
             // at-bats with some walks gives "1.000".
+            // The unformatted value is kept for OPS; it stays null when OBP shows "---".
+            double? obpValue = null;
             if (player.HitsFactor == null || player.RetroWalks == null) { OBP = "---"; }
-            else if (AtBats == "0" && player.RetroWalks.Value == 0) { OBP = ".000"; }
-            else
-                OBP = (((double)(player.HitsFactor.Value + player.RetroWalks.Value) / (System.Convert.ToInt32(AtBats) + player.RetroWalks.Value)).ToString(".000"));
+            else if (AtBats == "0" && player.RetroWalks.Value == 0) { OBP = ".000"; obpValue = 0; }
+            else
+            {
+                obpValue = (double)(player.HitsFactor.Value + player.RetroWalks.Value) / (System.Convert.ToInt32(AtBats) + player.RetroWalks.Value);
+                OBP = obpValue.Value.ToString(".000");
+            }
 
             if (player.RetroWalks == null) { Walks = "-"; }
             else
@@ -207,6 +253,29 @@
             if (player.RetroRBIs == null) { RBIS = "-"; }
             else
                 RBIS = player.RetroRBIs.Value.ToString();
+
+            // Slugging needs stored hits, doubles, triples and home runs; if any is missing the
+            // power numbers show placeholders rather than a partial total. 150 hits, 30 doubles,
+            // 5 triples and 25 home runs give 265 total bases, ".530" over 500 at-bats.
+            double? retroSlg = null;
+            if (player.HitsFactor == null || player.RetroDoubles == null || player.RetroTriples == null || player.HomeRunFactor == null)
+            {
+                TotalBases = "-";
+                SLG = "---";
+            }
+            else
+            {
+                int retroTotalBases = (int)player.HitsFactor.Value + (int)player.RetroDoubles.Value + 2 * (int)player.RetroTriples.Value + 3 * (int)player.HomeRunFactor.Value;
+                TotalBases = retroTotalBases.ToString();
+                retroSlg = AtBats == "0" ? 0 : (double)retroTotalBases / System.Convert.ToInt32(AtBats);
+                SLG = retroSlg.Value.ToString(".000");
+            }
+
+            // OPS sums the unrounded on-base and slugging values, so it can differ by a thousandth
+            // from adding the two shown strings.
+            if (obpValue == null || retroSlg == null) { OPS = "---"; }
+            else
+                OPS = (obpValue.Value + retroSlg.Value).ToString(".000");
         }
 
         //For Regular Prorated
@@ -279,6 +348,25 @@
             if (player.ErrorsAsAHitter == null) { Errors = "-"; }
             else
                 Errors = player.ErrorsAsAHitter.Value.ToString();
+
+            // Total bases are scaled once from the raw counts and truncated like the other
+            // counts; slugging divides the unrounded scaled total by the rounded projected
+            // at-bats, as the average does.
+            double scaledTotalBases = ((int)player.BattingHits + (int)player.Doubles + 2 * (int)player.Triples + 3 * (int)player.HomeRuns) * proRateFactor;
+            TotalBases = ((int)scaledTotalBases).ToString();
+
+            // A projection that rounds to no at-bats gives ".000" instead of dividing by zero.
+            double projectedABs = System.Math.Round(player.ABFactor * replaylen);
+            double proRatedSlg = 0;
+            if (player.ABs != 0 && projectedABs > 0)
+                proRatedSlg = scaledTotalBases / projectedABs;
+            SLG = proRatedSlg.ToString(".000");
+
+            // OBP is copied unscaled, so OPS adds it to the scaled slugging; a missing OBP gives
+            // "---" rather than slugging alone.
+            if (player.OBP == null) { OPS = "---"; }
+            else
+                OPS = ((float)player.OBP + proRatedSlg).ToString(".000");
         }
     }
 }
